Evaluating a patch whose connections form a loop never finishes. The evaluator follows the loop upstream again and again until the stack overflows, and that takes the whole process down. One feedback connection should not be able to do this.

A looped patch should evaluate to completion, with each node on the loop running once per pass. The connection that closes the loop should deliver what its source last produced, so feedback arrives one pass late. This must hold for normal, on-demand and forced evaluation. A node that fails must remain retryable, and patches without loops must behave exactly as before.

The evaluator is pull-based: to run a node, it first processes the nodes connected to its inputs, and each of those does the same for its own inputs. The only thing that stops this recursion is the check at the top of ProcessNode and ProcessNodeIgnoreSwitches, which returns early when node.Evaluated is true. Except for a container whose switch is off, that flag goes up only after a node has run, and the comment in ProcessParents admits as much by requiring the graph to be acyclic.

That check is enough for a diamond, where a shared upstream node has finished by the time the second branch asks for it. It does nothing for a loop, because a node on a loop is asked for again while it is still waiting for its inputs. At that moment it is not evaluated, so it is entered afresh, and so is everything behind it. The result is a stack overflow, which .NET does not let code catch, so the process dies and no error reaches the user.

Take two nodes, A and B, each reading the other, where B passes its input through and A outputs its input plus one, starting from 0. Under the present check, pulling A finds Evaluated false and goes to B, B finds false and goes back to A, A is still false, and so on. Neither action ever runs. What is missing is a third state between untouched and done: a node that is currently being processed.

I add that state to NodeWrapper as InProgress and test it next to Evaluated. Pulling A now marks A and goes to B, B is marked and asks for A, and that request returns at once. B then syncs its pin to A's existing output, 0, and runs; A syncs to B's 0, runs and outputs 1. On the next pass B reads 1 and A outputs 2. This is feedback with a delay of one pass, which is the usual meaning of a loop in a frame-based graph. It relies on a pin's sync reading the source's current buffer, which is probably true of every synchronizable pin but worth confirming.

The obvious shortcut is to raise Evaluated before pulling inputs. That would end the recursion too, but it would make the flag lie: a node whose upstream throws would look finished for the rest of the pass and never be tried again, and anything that reads Evaluated in the middle of a pass would get the wrong answer. Throwing an exception on a loop is the other option. It beats a crash, but it would still break the whole pass over one connection when a sensible value is already available.

Failure handling is why the mark goes down in a finally block. If an input or the node's own action throws, every node on the way back up leaves the in-progress state while Evaluated stays false, so a later pull runs them again as it does today. Without the finally, one failed pull would leave a node permanently skipped. To keep the try block small, I move the existing bodies into PullAndEvaluate and PullAllAndEvaluate, and the two original methods keep only the guard and the bookkeeping.

Reset deliberately leaves InProgress alone. The state describes the call stack, not the pass, so if a node's action leads to a reset while nodes further up are still waiting, clearing their marks would reopen the door to endless recursion. Each call lowers the mark it raised. The two comments that speak of all flags being cleared therefore need to say that only the Evaluated flags are.

The forced path needs the guard as well, because its upstream nodes go through ProcessNode and a loop can lead back to the forced node from there. Since both methods read and set the same state, that return trip stops at the forced node, which then runs once its inputs are in. The on-demand entry point, which the root patch calls with a single container, needs nothing of its own because it ends up in ProcessNode.

Where a loop is broken depends on which of its nodes is asked for first. In the example, starting from A runs B and then A, while starting from B runs A and then B. For a fixed registration order and watched container this probably stays stable from pass to pass, and I think it is acceptable, since any choice of break point gives some connection the late value.

Tests should pin down the two-node loop: each action runs once per pass, in the order B then A when A is watched, and with the values 1 and 2 over two passes. The same loop should be driven through EvaluateForced and through the on-demand call. A node connected to itself is worth a case, and so is an action that throws once and succeeds when pulled again. A plain chain and a diamond should confirm that acyclic graphs keep their order and run counts.

@@ -2,8 +2,10 @@
  * Evaluates nodes on demand by pulling their inputs. Processing a node first processes the
  * upstream nodes connected to its Data sink pins, then syncs those pins and runs the node's
  * evaluate action once. Each registered node is held in a NodeWrapper whose Evaluated flag stops
- * repeat runs. Reset clears all flags, and the first evaluation after a reset registers an
- * end-of-frame action that resets them again. A flow-control container whose switch is off is
+ * repeat runs. Reset clears the Evaluated flags, and the first evaluation after a reset registers
+ * an end-of-frame action that resets them again. Connections may form a loop: a node that is
+ * reached again while it is still being processed is not entered a second time, so the pin that
+ * closes the loop syncs what that node last produced. A flow-control container whose switch is off is
  * marked evaluated without running, and lazy evaluators choose which inputs to pull. Per-node
  * evaluation time is recorded when timing is switched on for that node.
  */
@@ -106,7 +108,7 @@
         }
 
         /// <summary>
-        /// Starts a fresh pass: clears all flags, pulls every must-evaluate node, then the watched
+        /// Starts a fresh pass: clears the Evaluated flags, pulls every must-evaluate node, then the watched
         /// container, and makes sure a reset is queued for the end of the frame.
         /// </summary>
         public void Evaluate(IFlareContext context)
@@ -170,7 +172,24 @@
         /// </summary>
         void ProcessNodeIgnoreSwitches(NodeWrapper<T> node)
         {
-            if (node.Evaluated) return;
+            if (node.Evaluated || node.InProgress) return;
+
+            node.InProgress = true;
+            try
+            {
+                PullAllAndEvaluate(node);
+            }
+            finally
+            {
+                node.InProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Body of ProcessNodeIgnoreSwitches; call it only through there, so loops are stopped.
+        /// </summary>
+        void PullAllAndEvaluate(NodeWrapper<T> node)
+        {
 
             var pins = node.Node.Pins;
               
@@ -210,9 +229,31 @@
 
         }
 
+        /// <summary>
+        /// Runs the node once its inputs are pulled. Returns at once when the node has already run
+        /// in this pass, or when a loop leads back to it while its own inputs are being pulled.
+        /// </summary>
         void ProcessNode(NodeWrapper<T> node)
         {
-            if (node.Evaluated) return;
+            if (node.Evaluated || node.InProgress) return;
+
+            // Lowered even when an input or the action throws, so a later pull can try again.
+            node.InProgress = true;
+            try
+            {
+                PullAndEvaluate(node);
+            }
+            finally
+            {
+                node.InProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Body of ProcessNode; call it only through there, so loops are stopped.
+        /// </summary>
+        void PullAndEvaluate(NodeWrapper<T> node)
+        {
 
 
             var n = node.Node;
@@ -386,8 +427,9 @@
                 var other = pins[i];
                                           
                     // The upstream node must be registered, or the lookup throws
-                    // KeyNotFoundException. Against cycles there is only the Evaluated flag, which
-                    // is set after a node runs, so the graph must be acyclic.
+                    // KeyNotFoundException. If a loop leads back to a node that is still in
+                    // progress, ProcessNode returns without running it, and the caller then syncs
+                    // the output that node already has.
                     var pnode = nodedic[other.ParentNode];
                     ProcessNode(pnode);
 
@@ -497,6 +539,13 @@
             public bool Evaluated { get { return hasEvaluated; } }
             public bool PerformTiming;
             public TimeSpan lastKnownTiming;
+
+            /// <summary>
+            /// True while the node's inputs are being pulled or its action is running. It follows
+            /// the call stack and not the pass, so Reset leaves it alone.
+            /// </summary>
+            public bool InProgress;
+
             public void Reset()
             {
                 hasEvaluated = false;
